Using the field mix can leave some items in the cells they already occupy, and with few mixable items it can visibly do nothing. Whenever at least two items can be mixed, every one of them should end up in a different cell, still at random.

MixField takes the coordinates of the mixable items, sorts them by fresh Guids and assigns the result back to the items by index. That is a fair random permutation, but a fair permutation is free to map an index to itself. Nothing rules out an item receiving its own coordinates, or all of them doing so, in which case the wind sound plays and the field is exactly as before. The smaller the set, the more likely this is.

With two items at A and B, the present sort yields either A, B or B, A with equal chance, so half the mixes change nothing. With three items at A, B, C there are six orders: one leaves everything in place, three more leave one item in place, and only B, C, A and C, A, B move all of them. I want only those last two. Shuffling from the end and always swapping with a strictly earlier index gives that: for three items, picking index 1 and then 0 turns A, B, C into A, C, B and then C, A, B, while picking 0 and then 0 gives B, C, A. Two items always swap.

Repeating the Guid sort until the order differs would only exclude the fully unchanged case, and repeating until no item stays put makes the number of attempts open-ended. The swap loop finishes in one pass. Its price is that it produces only single cycles, so four items never end up as two separate swapped pairs; for a mix effect that is an acceptable narrowing. I shuffle the coordinate list rather than the items, so mixableItems keeps the order in which it was collected.

An empty list or a single item skips the loop, so a lone item keeps its cell, as it must. The guarantee rests on the coordinates being distinct, which should hold with one item per cell. It concerns cells, not appearance: two items that look alike may still trade places. A test should run many mixes with two, three and more items, checking that no item keeps its coordinates and that the set of occupied coordinates is unchanged, plus the zero and one item cases. The class is bound in the container through its interfaces, and its constructor needs no new dependency.

@@ -36,11 +36,11 @@
     {
         SoundController.Play(SoundType.g_bonus_wind);
         var mixableItems = GetAllMixableItems();
-        var allCoords = mixableItems.Select(c => c.Coords);
-        // Sorting by fresh Guids gives a random permutation of the same coordinates, so each old
-        // cell is refilled by one of the mixed items and none keeps a stale reference; e.g. three
-        // items at A, B, C might end at C, A, B.
-        var resultCoords = allCoords.OrderBy(a => Guid.NewGuid()).ToList();
+        // The result is a random permutation of the same coordinates, so each old cell is refilled
+        // by one of the mixed items and none keeps a stale reference; e.g. three items at A, B, C
+        // might end at C, A, B. With two or more items nobody stays in its own cell.
+        var resultCoords = mixableItems.Select(c => c.Coords).ToList();
+        ShuffleToOtherPlaces(resultCoords);
         for (var i = 0; i < mixableItems.Count; i++)
         {
             mixableItems[i].Coords = resultCoords[i];    
@@ -59,6 +59,20 @@
     #endregion
 
     #region Private Methods
+
+    // Swapping only with a strictly earlier index links all entries into one random cycle,
+    // so no entry can end up at the index it started from.
+    private static void ShuffleToOtherPlaces<T>(List<T> list)
+    {
+        var random = new Random();
+        for (var i = list.Count - 1; i > 0; i--)
+        {
+            var j = random.Next(i);
+            var temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
+        }
+    }
 
     private List<BaseItem> GetAllMixableItems()
     {
